The simulated gearbox misbehaves in several ordinary situations. Throttling up from an exact standstill starts a pointless shift that cuts drive for half a second. Lifting off in first gear mid-shift freezes the shift, so the cut returns with the throttle. Revs sag during downshifts and then leap. With grip regained outside the gear's range, revs can stay stale. Lowering the gear count below the engaged gear jams the gearbox.

Shifts should happen only when another gear is needed, always finish, and carry revs smoothly to the next gear. Revs should follow road speed whenever the wheels grip. Keep shift length and spacing unchanged.

UpdateGears decides three things on each step: what EngineRPMPercent and EngineLoad report, which gear is engaged, and whether a shift is running. The last one matters beyond sound, because an active shift blocks throttle force in FixedUpdate. So a shift that starts for no reason, or never ends, is something the driver feels as lost drive. That is why I treat this as a handling problem as well as an audio one, and why I rework the sequence as a whole.

The standstill fault comes from the band test. It asks for _speedPercent strictly greater than gear.MinSpeed, and the first gear's MinSpeed is 0. At a speed of exactly zero with the throttle down, the test fails, and once _nextGearChangeTimeout has run out the else branch sets _timeTillGearChanged to 0.5. The gear chosen at the end of that shift is taken from speed, so it is normally gear 0 again. The vehicle pays half a second of withheld drive to go from first to first.

The same strictness bites at any exact lower edge. Gear 1 of four has a band of 0.25 to 0.625, and at exactly 0.25 the speed lookup gives floor(1.0), which is gear 1, yet the present code still begins a shift. Loosening the comparison would cure the symptom. I prefer to state the rule directly: a shift is due only when the gear for the current speed differs from the engaged one, and an upshift also has to wait until the engaged band is used up.

That second half keeps the overlap meaningful. With four gears, the first band runs from 0 to 0.375, while the speed lookup already answers gear 1 from 0.25 upward. At 0.3 in gear 0 the target differs, but no shift should begin, and none does today. Going down needs no extra check, because the lookup only returns a lower gear once speed has dropped below the engaged gear's lower edge.

The frozen shift is an ordering problem. The neutral check comes first and returns when _currentGear is 0 and the throttle is under 0.01, so the countdown below it never runs. If the driver lifts with 0.3 s left on a first-gear upshift and coasts for three seconds, the remaining 0.3 s is still there when the throttle returns. Handling the running shift before neutral fixes this without a special case. The shift completes while coasting, and only then can the neutral branch let the revs fall.

Revs during a shift are the audible part. Today they drop by 0.4 per second whichever way the box is going, which is 0.2 over a full shift. Take a downshift from gear 1 with speed held at 0.24. The revs start near 0.5, sink to about 0.3, and then jump to about 0.82 when gear 0 engages, since 0.24 is 64 percent of the way through its band. The direction is wrong, and then the correction is abrupt.

I make the revs travel from their value at the start of the shift to the value the target gear gives at the current speed, in proportion to the time left. For that same downshift they read about 0.66 at the midpoint and arrive near 0.82 as the gear engages. An upshift at 0.375 starts at 1, passes about 0.83 halfway and settles near 0.67. Today it falls to 0.8 and then snaps down to 0.67.

This needs one remembered number, the revs when the shift began. The alternative is to close part of the remaining gap on every step, which avoids the field but divides by the time left and needs care as that approaches zero. Interpolating against a fixed shift length has no such corner. The length is now needed both to start the timer and to measure progress, so it becomes a single constant of 0.5 instead of two literals that could drift apart. The two-second spacing is still used once and stays as it is.

The target is looked up afresh on every step of the shift, not fixed when it starts. That matches the present behaviour, where the engaged gear is chosen from the speed at completion. If the vehicle brakes hard halfway through an upshift, the revs head for the gear it will really end up in. It can finish in the gear it started from, which is acceptable because the need was real when the shift began.

There is also a gap between shifts. When speed is outside the band but the timeout has not expired, neither branch assigns EngineRPMPercent, so it keeps whatever it had. Usually that is close to the band's end, but after wheelspin it can be unrelated to road speed. I assign the engaged gear's revs first, whenever the wheels grip, and only then consider shifting. InverseLerp clamps, so outside the band this gives 0.5 below and 1 above. Wheelspin itself still takes the slip branch and still returns before any shift is considered.

The gear count fault is a dead end. If SetGearCount goes from six to four while index 5 is engaged, the bounds check returns on every gripping step. No shift can start while the count stays at four, so the index stays stuck until OnNetInstantiate resets it to 0, and until then the neutral branch is out of reach as well because it needs gear 0. I choose a valid gear from speed at the moment the table shrinks; at half of top speed that is gear 2. A gear that still exists is left engaged, so reapplying the same count changes nothing.

A count of zero deserves care, because the present code tolerates it: the bounds check simply leaves the revs alone. The speed lookup therefore never returns less than 0, and the rev calculation hands back the current revs when the gear is not in the table. Target and engaged gear are then both 0, so no shift starts and no missing entry is read. The old bounds check in the main flow is no longer needed on top of that.

No signature moves. UpdateGears and SetGearCount stay public with the same parameters, and VehicleMotor2Wheel, which calls base.FixedUpdate, should pick up the new behaviour without touching its own code. The new helpers are private. The summary above UpdateGears lists the order of its checks, so it has to say that a running shift now comes before neutral.

Tests should pin the edges. Full throttle at zero speed in gear 0 must report revs of 0.5 and leave the shift timer idle. Speed 0.3 in gear 0 of four must not shift, while 0.375 must. A first-gear shift with the throttle released must finish in its normal time. A downshift must never report revs below its starting value when speed is steady. Shrinking the table below the engaged gear must leave a usable one, and a zero count must not throw.

@@ -111,6 +111,14 @@
 	    
 	private float _nextGearChangeTimeout = -1f;
 	private float _timeTillGearChanged = -1f;
+    /// <summary>
+    /// Seconds a shift takes; throttle force is withheld for all of it.
+    /// </summary>
+    private const float ShiftDuration = 0.5f;
+    /// <summary>
+    /// Engine RPM percent when the running shift began; the revs glide from here to the next gear.
+    /// </summary>
+    private float _shiftStartRPM;
     
     private float _groundAngularDrag;
     
@@ -580,8 +588,8 @@
     }
 
     /// <summary>
-    /// Simulates engine RPM percent and load, checked in this order: neutral idle, an in-progress
-    /// shift, slip, then the current gear's band; its only effect on forces is that an active shift
+    /// Simulates engine RPM percent and load, checked in this order: an in-progress shift, neutral
+    /// idle, slip, then the current gear's band; its only effect on forces is that an active shift
     /// blocks throttle force in FixedUpdate.
     /// </summary>
     public void UpdateGears()
@@ -593,15 +601,27 @@
             return;
         }
 
-        // E.g. 0.6 of top speed with 4 gears gives floor(2.4) = 2; full speed gives 4, clamped to
-        // 3.
-        var speedGearInt = Mathf.Min(Mathf.FloorToInt(_speedPercent * GearCount), GearCount - 1);
+        int targetGear = GetGearForSpeed();
 
 		// Called from FixedUpdate, where Time.deltaTime returns the fixed step.
 		_nextGearChangeTimeout -= Time.deltaTime;
 		
 		Output.EngineLoad = InputControls.Throttle;
 		
+        // Shifting !!! Handled ahead of neutral, so lifting off the throttle can't freeze a shift
+        // halfway.
+        if (_timeTillGearChanged >= 0f)
+        {
+            _timeTillGearChanged -= Time.deltaTime;
+            if (_timeTillGearChanged >= 0f)
+            {
+				Output.EngineLoad = 0f;
+				Output.EngineRPMPercent = Mathf.Lerp(GetGearRPM(targetGear), _shiftStartRPM, _timeTillGearChanged / ShiftDuration);
+				return;
+            }
+            _currentGear = targetGear;
+        }
+
 		//Neutral or Breaking
         if (_currentGear == 0 && Mathf.Abs(InputControls.Throttle) < 0.01f)
         {
@@ -610,19 +630,6 @@
 			return;
         }
 
-        // Shifting !!!
-        if (_timeTillGearChanged >= 0f)
-        {
-            _timeTillGearChanged -= Time.deltaTime;
-            if (_timeTillGearChanged >= 0f)
-            {
-				Output.EngineLoad = 0f;
-				Output.EngineRPMPercent -= 0.4f * Time.deltaTime;
-				return;
-            }
-            _currentGear = speedGearInt;
-        }
-
         // check to see if we're slipping
         if (_wheelTractionCoeficient < 0.5f)
         {
@@ -635,27 +642,50 @@
             return;
         }
 
-        // traction is good, check to see if we can shift or (still) have enough torque;
-        if (_currentGear < 0 || _currentGear >= _gearCache.Length)
-        {
-            // we're going waaay out of bounds;
-            return;
-        }
-
-        GearCache gear = _gearCache[_currentGear];
-        // Inside the band RPM maps to 0.5..1; e.g. gear 1's band 0.25..0.625 at 0.4375 gives 0.75.
-        // Outside it, a shift starts unless one began within the last 2 s.
-        if (_speedPercent > gear.MinSpeed && _speedPercent < gear.MaxSpeed)
-        {
-            // we got grip and torque, we don't need to change a thing;
-            Output.EngineRPMPercent = 0.5f + 0.5f * Mathf.InverseLerp(gear.MinSpeed, gear.MaxSpeed, _speedPercent);
-        }
-        else if(_nextGearChangeTimeout <= 0f)
+        // traction is good, so the revs follow road speed in the engaged gear, even while a needed
+        // shift still has to wait;
+        Output.EngineRPMPercent = GetGearRPM(_currentGear);
+
+        // A needed shift starts unless one began within the last 2 s.
+        if (_nextGearChangeTimeout <= 0f && ShouldShift(targetGear))
         {
             _nextGearChangeTimeout = 2f;
-			_timeTillGearChanged = 0.5f;
+			_timeTillGearChanged = ShiftDuration;
+			_shiftStartRPM = Output.EngineRPMPercent;
 			Output.EngineLoad = 0f;
         }
+    }
+
+    /// <summary>
+    /// E.g. 0.6 of top speed with 4 gears gives floor(2.4) = 2; full speed gives 4, clamped to 3.
+    /// </summary>
+    private int GetGearForSpeed()
+    {
+        return Mathf.Max(Mathf.Min(Mathf.FloorToInt(_speedPercent * GearCount), GearCount - 1), 0);
+    }
+
+    /// <summary>
+    /// Maps the gear's band to 0.5..1, held at the ends outside it; e.g. gear 1's band 0.25..0.625
+    /// at 0.4375 gives 0.75. Without such a gear the revs stay as they are.
+    /// </summary>
+    private float GetGearRPM(int gearIndex)
+    {
+        if (gearIndex >= _gearCache.Length)
+        {
+            return Output.EngineRPMPercent;
+        }
+
+        GearCache gear = _gearCache[gearIndex];
+        return 0.5f + 0.5f * Mathf.InverseLerp(gear.MinSpeed, gear.MaxSpeed, _speedPercent);
+    }
+
+    /// <summary>
+    /// A lower target means speed fell below the band; a higher one must also use up the overlap.
+    /// </summary>
+    private bool ShouldShift(int targetGear)
+    {
+        return targetGear < _currentGear ||
+               (targetGear > _currentGear && _speedPercent >= _gearCache[_currentGear].MaxSpeed);
     }
     
     /// <summary>
@@ -763,6 +793,12 @@
         
         _gearCache = new GearCache[GearCount];
 
+        // With fewer gears the engaged one may be gone, so pick the one that suits the speed.
+        if (_currentGear >= GearCount)
+        {
+            _currentGear = GetGearForSpeed();
+        }
+
         float over = 0.5f / GearCount;
 
         for (int i = 0; i < GearCount; i++)
